When a new local name matches a field, method or other type member visible at the insertion point, NewLocalElementConflictSearcher treats the clash as fixable and says nothing about it. A refactoring can therefore go on to qualify member uses without being able to tell the user which members the new name hides. Let callers read these fixable clashes after a search, one entry per member, each with a description that can be shown. Elements the caller asked to ignore should stay out. Hard conflicts, and what gets qualified, must stay exactly as they are today.

The symbol loop in NewLocalElementConflictSearcher sorts every element with the new name into two groups. Anything that is not an ITypeMember goes to AddDeclaredElementConflict and can become a ConflictWithDeclaredElement. A type member leads at most to a TypeMemberQualifier being created and collected. The comment there gives the reason: uses of such a member can be qualified, so it is not a hard conflict. I agree with that split, but the second group leaves no trace that a caller can read.

The loss is easy to see in the condition. The first type member found while myTypeMemberQualifier is null creates the qualifier, and the element itself is then forgotten. Any later type member fails the null test, falls to the else branch, fails the negated type test there too, and nothing happens. So the searcher knows at that moment exactly which members are hidden, and it keeps only the fact that there was at least one.

This matters because a refactoring checks a planned change before applying it, and qualifying existing references is part of that change. The introduce variable searcher and the local variable searcher both hold a NewLocalElementConflictSearcher directly and forward its hard conflicts. With the hidden members readable on the same object, either of them can later tell the user what the new name covers, without doing a second symbol lookup of its own.

I want the information on this class as an additional read-only property, ResolveableConflicts, returning an IConflict array. The spelling follows FixResolveableConflicts, since the two belong together. Adding a member to IConflictSearcher instead would force every implementation in the program to answer a question that probably only this one has a good answer to. A concrete property costs existing callers nothing, and those who hold the concrete type can use it straight away.

Putting these entries into the hard conflict list is the obvious shortcut, and it is wrong. PsiUtil accepts a name only when the length of NonResolveableConflicts is 0, so any fixable clash added there would make it reject names it accepts now. The two groups have to stay in separate lists, and the new list must never feed the old property. That separation is the main constraint on the whole change.

The entry needs its own text as well. Reusing ConflictWithDeclaredElement would produce "Conflict with " and the name, which reads as a blocker for something that is not one. I add ConflictWithHiddenTypeMember, whose Description is "New name hides " followed by the formatted name. It uses the same KIND_QUALIFIED_NAME_PRESENTER that the delegate conflict uses, and formats in the constructor, so the text keeps the name the member had when the search found it.

Take the name count, an empty ignore array, and a class with a field count visible at the statement. Under the present lines the first search creates and collects the qualifier, and that field adds nothing a caller can read. Under the new lines the qualifier is created and collected in the same way, the field still adds no hard conflict, and ResolveableConflicts has one entry whose description starts with "New name hides ".

Now take the name Foo where the symbol table yields two overloads of a method Foo. At present the first overload creates the qualifier and the second passes through both tests with no effect. With the new branch both are recorded, because they are two distinct elements, so the property returns two entries. Their texts may well be identical if the presenter leaves out parameters, which I still have to check. I keep them separate anyway, since counting elements is how hard conflicts already work.

Restructuring the condition must not alter which elements reach which branch. I make the type test the outer one and the null test an inner one that guards only the creation of the qualifier. A type member never reaches AddDeclaredElementConflict, before or after. A non-member always does. The qualifier is still built from myScope and collected once, on the first type member, so the fixing side gets the same object at the same point of the loop.

Repeated searches need care. SearchConflicts clears its result lists so that results do not pile up, while the qualifier is deliberately left in place. That means on a second search the null test is false for every member. If recording sat inside the null test, the second search would return an empty list although the members are still hidden. Recording therefore happens for every type member, outside the guard, and both new lists are cleared at the start together with the existing ones.

A consequence is that the property describes the latest search only, whereas the qualifier survives from the first one that needed it. If a later search finds no type member, the list is empty while the qualifier still exists. I do not want to reset the qualifier to make the two agree, because that would change what gets fixed, and the comment states that leaving it is intended. I say in the field comment that the list is refilled per search.

The ignore array deserves a decision. Today it is consulted only in AddDeclaredElementConflict, so it has no say over type members. For a report meant for people, a caller who lists an element there has already said it is no clash, so I leave it out of the new list too. The qualifier is still created when such a member is found, exactly as now; only the report is filtered. The reference comparison moves into a small IsIgnored helper, so both lists apply the same rule.

In AddDeclaredElementConflict the flag and the loop with its break collapse into a call to that helper. The result is the same: an element equal by reference to any ignored one is skipped, and otherwise the Contains check on myConflictingElements decides. The hidden members get their own companion list for the same purpose, so an element that the symbol table yields twice is reported once. I avoid sharing myConflictingElements, because a member recorded there could then suppress a hard conflict that the scope walk reports today.

A test should pin down a few things: one field with the new name gives one entry and no hard conflict from the lookup; two overloads give two entries; searching twice gives the same count as searching once; an ignored member gives no entry while the qualifier is still created. A visible local with the new name should appear only among the hard conflicts. Reading the property before any search should return an empty array, since the list starts out as an empty ArrayList, and never null.

@@ -86,6 +86,31 @@
     }
   }
 
+  /// <summary>
+  /// Describes a type member that a new local name hides. Uses of the member can be qualified, so
+  /// this is never reported among the non-resolveable conflicts.
+  /// </summary>
+  public class ConflictWithHiddenTypeMember : IConflict
+  {
+    private string myTypeMemberName;
+
+    public ConflictWithHiddenTypeMember(IDeclaredElement typeMember)
+    {
+      Logger.Assert(typeMember != null);
+
+      // Formatted once here, so Description keeps the name the member had when it was found.
+      myTypeMemberName = DeclaredElementPresenter.KIND_QUALIFIED_NAME_PRESENTER.Format(typeMember);
+    }
+
+    public string Description
+    {
+      get
+      {
+        return "New name hides " + myTypeMemberName;
+      }
+    }
+  }
+
   public class ConflictWithDelegateSignature : IConflict
   {
     private string myDelegateName;
@@ -133,6 +158,15 @@
     /// Kept alongside myUnresolveableConflicts so that each element is reported once.
     /// </summary>
     private ArrayList myConflictingElements = new ArrayList();
+    /// <summary>
+    /// One entry per type member hidden by the new name. Refilled by every search, unlike the
+    /// qualifier, which stays once it is created.
+    /// </summary>
+    private ArrayList myResolveableConflicts = new ArrayList();
+    /// <summary>
+    /// Kept alongside myResolveableConflicts so that each type member is reported once.
+    /// </summary>
+    private ArrayList myHiddenTypeMembers = new ArrayList();
     private IElement myScope;
     
     public NewLocalElementConflictSearcher(IElement scope, IStatement statement, string name, IDeclaredElement[] elementsToIgnore)
@@ -149,6 +183,8 @@
       // left in place.
       myUnresolveableConflicts.Clear();
       myConflictingElements.Clear();
+      myResolveableConflicts.Clear();
+      myHiddenTypeMembers.Clear();
 
       SearchConflictsBefore();
       SearchConflictsAfter();
@@ -168,12 +204,18 @@
 
           // A type member with the same name is not a hard conflict: its uses can be qualified, so
           // the qualifier is collected once and applied in FixResolveableConflicts.
-          if (declaredElement is ITypeMember && myTypeMemberQualifier == null)
+          if (declaredElement is ITypeMember)
           {
-            myTypeMemberQualifier = new TypeMemberQualifier(myScope);
-            myTypeMemberQualifier.Collect();
+            if (myTypeMemberQualifier == null)
+            {
+              myTypeMemberQualifier = new TypeMemberQualifier(myScope);
+              myTypeMemberQualifier.Collect();
+            }
+
+            // Recorded for every member and on every search, not only when the qualifier is created.
+            AddHiddenTypeMember(declaredElement);
           }
-          else if (!(declaredElement is ITypeMember))
+          else
             AddDeclaredElementConflict(declaredElement);
         }
       }
@@ -185,22 +227,36 @@
     /// </summary>
     private void AddDeclaredElementConflict(IDeclaredElement declaredElement)
     {
-      bool ignore = false;
-      foreach (IDeclaredElement element in myElementsToIgnore)
-      {
-        if (declaredElement == element)
-        {
-          ignore = true;
-          break;
-        }
-      }
-
       //check if already in list
-      if (!ignore && !myConflictingElements.Contains(declaredElement))
+      if (!IsIgnored(declaredElement) && !myConflictingElements.Contains(declaredElement))
       {
         myConflictingElements.Add(declaredElement);
         myUnresolveableConflicts.Add(new ConflictWithDeclaredElement(declaredElement));
       }
+    }
+
+    /// <summary>
+    /// Ignored elements are only left out of the report; the qualifier is created for them as for
+    /// any other type member.
+    /// </summary>
+    private void AddHiddenTypeMember(IDeclaredElement typeMember)
+    {
+      if (!IsIgnored(typeMember) && !myHiddenTypeMembers.Contains(typeMember))
+      {
+        myHiddenTypeMembers.Add(typeMember);
+        myResolveableConflicts.Add(new ConflictWithHiddenTypeMember(typeMember));
+      }
+    }
+
+    private bool IsIgnored(IDeclaredElement declaredElement)
+    {
+      foreach (IDeclaredElement element in myElementsToIgnore)
+      {
+        if (declaredElement == element)
+          return true;
+      }
+
+      return false;
     }
 
     private class StatementProcessor : IRecursiveElementProcessor
@@ -271,6 +327,18 @@
         myScope.ProcessDescendants(new StatementProcessor(this));
     }
 
+    /// <summary>
+    /// Returns a new array describing the type members that the last SearchConflicts found hidden by
+    /// the new name. None of them is included in NonResolveableConflicts by the symbol lookup.
+    /// </summary>
+    public IConflict[] ResolveableConflicts
+    {
+      get
+      {
+        return (IConflict[]) myResolveableConflicts.ToArray(typeof(IConflict));
+      }
+    }
+
     #region IConflictSearcher Members
 
     /// <summary>
